Mixer messages that carry lists count as changed as soon as they are read from received bytes. Filling the lists during parsing goes through the same change tracking that is meant for caller edits, so even a message with empty lists comes out dirty. After a second parse, a list handed out earlier can also still mark the message when someone edits it. A parsed message should become dirty only when its current content is edited afterwards, for all the list messages. Parsed values, wire layout and tracking of later edits must stay as they are.

The dirty flag on these messages is supposed to answer one question: has somebody changed the content since it was last in step with the bytes? For the list-carrying messages, ParseData breaks that answer by itself. Each one creates a BindingList, attaches its ListChanged handler at once, and only then reads entries from the stream into that list. The handler exists to set the inherited dirty flag, so reading received data looks exactly like a caller editing it.

It is worse than it first appears, because it does not depend on there being entries. Before the loop, every ParseData calls Clear on the list it has just created. BindingList raises a Reset notification from Clear whether or not it holds anything, so a count of zero is enough to trigger the handler. Every parse of a list message therefore ends with the flag set, whatever the payload.

The mixer status message shows that this is not intended. Its ParseData reads currentSystemModeNumber and currentCameraLock straight into the fields through out parameters, which bypasses any change tracking. The two bytes are loaded quietly and the two lists loudly, within one method. Loading quietly is clearly the right behaviour, and the lists should follow it.

Take an input titles payload with a count of 2. Under the present lines, Clear raises one notification and each Add raises another, so the handler runs three times before ParseData returns, although nobody has touched the message. Under the new lines, both entries go into parsedTitles while nothing is subscribed, so the handler runs zero times. InputTitles still returns two entries in the same order.

Now take a mixer status with mode 3, lock 0 and two zero counts. Today the two Clear calls raise two notifications, one per list, and the message is flagged even though both lists are empty. With the lists filled before they are hooked, neither loop runs, nothing is raised, and the mode and lock fields hold 3 and 0 as before.

What the flag leads to is decided in the base class, which I still have to check. Most probably a dirty message is rebuilt through BuildData when its bytes are next asked for, and a clean one returns the bytes it holds. In that case a false flag means needless re-encoding of something just received, and a payload with bytes that ParseData does not consume would probably come back without them. Received messages are built from the result of GetMessage and then passed on in event arguments, so this is the ordinary path for incoming traffic and not a rare one.

There is a second way to get a false flag in the same lines. ParseData replaces the list field but never unsubscribes from the list that was there before. If a message is parsed again, a caller who kept the earlier list can add to it, and its handler still flags the message, although that list is no longer part of the content. The existing comment in the mixer status ParseData expressly considers a reparse, so I want that case to be right as well.

For example, a caller holds the list from a first parse with two cameras, the message is parsed again with one camera, and the caller then adds an entry to the old list. Today the message becomes dirty while Cameras still has its single entry. After the change the old list has been released, so that add leaves the flag alone, while an add on the list now returned by Cameras sets it.

My approach is to fill a local list, and once reading is finished, detach the handler from the previous list, store the new one in the field and hook it. The null check before detaching is necessary because a message built from bytes has no list of its own when it is first parsed. The Clear calls can go: the local list is newly created, so there is nothing to clear, and Clear's only effect there is the unwanted notification.

I considered setting dirty to false at the end of ParseData instead. It is shorter, but it would make each message overrule a flag that the base class owns, and it could wipe out a value the base set for its own reasons. Not raising the false signal is safer than raising it and erasing it afterwards. Turning off RaiseListChangedEvents during the loop would also keep things quiet, but it has to be switched back on, and it does nothing about the earlier list. Refilling the existing list in place would avoid the stale subscription, but it would change the contents of a list a caller already holds, which the present code does not do.

One side effect concerns a payload that ends too early, assuming the stream then throws. At present the field already points at a partly filled list when that happens. With the new order the field is assigned only after every entry has been read, so a failed reparse leaves the previous lists in place and still hooked, though in the mixer status message the two byte fields may already have changed. On a first parse the lists would stay unset, but ParseData probably runs from the base constructor, so the caller would get no object at all. I regard that as acceptable.

The read order is untouched everywhere: the OSD number still comes before the title count, and mode and lock before the two lists. The Int16 counts and the loop bounds stay as they are, so a zero or negative count still gives an empty list. Entries are still new objects filled by the stream before they join the list. Since nothing about the wire format moves, the other end of the protocol is not affected.

The same pattern occurs in all seven list messages: mixer status, system titles, input titles, system modes, cameras, input mutes and input failures. I want them all changed together, because leaving one out would make the meaning of the flag depend on the message type. The comments in those methods that say the list is hooked before reading become false, so they have to describe the new order and the reason for it.

Tests should go through a small subclass that exposes the flag, if the base class allows it. For each message they should parse a payload with entries and one with a zero count, and check that ParseData does not set the flag in either case. They should then add an entry to the exposed list and check that the flag does get set, since losing the late subscription would be the easiest mistake to make here. A final case should parse twice, edit the first list and expect no effect, then edit the current one and expect the flag.

@@ -182,37 +182,49 @@
         /// </summary>
         protected override void ParseData()
         {
-            // New lists are made and hooked before reading. A message built from bytes has no
-            // lists of its own yet, and contents from an earlier parse must not survive a reparse.
-            auxiliaryModes = new BindingList<AuxiliaryModeStatus>();
-            auxiliaryModes.ListChanged += new ListChangedEventHandler(auxiliaryModes_ListChanged);
-            switches = new BindingList<SwitchStatus>();
-            switches.ListChanged += new ListChangedEventHandler(switches_ListChanged);
+            // New lists are filled first and hooked only afterwards, so reading received bytes
+            // does not mark the message dirty. A message built from bytes has no lists of its own
+            // yet, and contents from an earlier parse must not survive a reparse.
+            BindingList<AuxiliaryModeStatus> parsedModes = new BindingList<AuxiliaryModeStatus>();
+            BindingList<SwitchStatus> parsedSwitches = new BindingList<SwitchStatus>();
             ProtocolStream stream = new ProtocolStream(data);
             stream.Read(out currentSystemModeNumber);
             stream.Read(out currentCameraLock);
             System.Int16 AuxiliaryModesCount = 0;
             // A zero or negative count skips the loop and leaves the list empty.
             stream.Read(out AuxiliaryModesCount);
-            AuxiliaryModes.Clear();
             for (int j = 0; j < AuxiliaryModesCount; j++)
             {
                 // Each element is a new object filled by the stream, so no two list entries share
                 // an instance.
                 AuxiliaryModeStatus t = new AuxiliaryModeStatus();
                 stream.Read(t);
-                AuxiliaryModes.Add(t);
+                parsedModes.Add(t);
             }
 
             System.Int16 SwitchesCount = 0;
             stream.Read(out SwitchesCount);
-            Switches.Clear();
             for (int j = 0; j < SwitchesCount; j++)
             {
                 SwitchStatus t = new SwitchStatus();
                 stream.Read(t);
-                Switches.Add(t);
-            }
+                parsedSwitches.Add(t);
+            }
+
+            // Lists from before this parse are unhooked, so later edits to them no longer mark
+            // this message.
+            if (auxiliaryModes != null)
+            {
+                auxiliaryModes.ListChanged -= new ListChangedEventHandler(auxiliaryModes_ListChanged);
+            }
+            auxiliaryModes = parsedModes;
+            auxiliaryModes.ListChanged += new ListChangedEventHandler(auxiliaryModes_ListChanged);
+            if (switches != null)
+            {
+                switches.ListChanged -= new ListChangedEventHandler(switches_ListChanged);
+            }
+            switches = parsedSwitches;
+            switches.ListChanged += new ListChangedEventHandler(switches_ListChanged);
         }
 
         /// <summary>
@@ -518,21 +530,27 @@
 
         protected override void ParseData()
         {
-            // The list is replaced and rehooked before reading, for the same reasons as in the
-            // other list messages.
-            systemTitles = new BindingList<ItemName>();
-            systemTitles.ListChanged += new ListChangedEventHandler(systemTitles_ListChanged);
+            // A new list is filled before it is hooked, so reading does not mark the message
+            // dirty.
+            BindingList<ItemName> parsedTitles = new BindingList<ItemName>();
             ProtocolStream stream = new ProtocolStream(data);
             stream.Read(out oSDNumber);
             System.Int16 SystemTitlesCount = 0;
             stream.Read(out SystemTitlesCount);
-            SystemTitles.Clear();
             for (int j = 0; j < SystemTitlesCount; j++)
             {
                 ItemName t = new ItemName();
                 stream.Read(t);
-                SystemTitles.Add(t);
-            }
+                parsedTitles.Add(t);
+            }
+
+            // Edits to a list from an earlier parse must no longer mark this message.
+            if (systemTitles != null)
+            {
+                systemTitles.ListChanged -= new ListChangedEventHandler(systemTitles_ListChanged);
+            }
+            systemTitles = parsedTitles;
+            systemTitles.ListChanged += new ListChangedEventHandler(systemTitles_ListChanged);
 
         }
 
@@ -608,19 +626,26 @@
 
         protected override void ParseData()
         {
-            // The list is replaced before reading, so nothing from an earlier parse remains.
-            inputTitles = new BindingList<ItemName>();
-            inputTitles.ListChanged += new ListChangedEventHandler(inputTitles_ListChanged);
+            // A new list is filled before it is hooked, so reading does not mark the message
+            // dirty and nothing from an earlier parse remains.
+            BindingList<ItemName> parsedTitles = new BindingList<ItemName>();
             ProtocolStream stream = new ProtocolStream(data);
             System.Int16 InputTitlesCount = 0;
             stream.Read(out InputTitlesCount);
-            InputTitles.Clear();
             for (int j = 0; j < InputTitlesCount; j++)
             {
                 ItemName t = new ItemName();
                 stream.Read(t);
-                InputTitles.Add(t);
-            }
+                parsedTitles.Add(t);
+            }
+
+            // Edits to a list from an earlier parse must no longer mark this message.
+            if (inputTitles != null)
+            {
+                inputTitles.ListChanged -= new ListChangedEventHandler(inputTitles_ListChanged);
+            }
+            inputTitles = parsedTitles;
+            inputTitles.ListChanged += new ListChangedEventHandler(inputTitles_ListChanged);
         }
 
         private void inputTitles_ListChanged(object sender, ListChangedEventArgs e)
@@ -770,19 +795,26 @@
 
         protected override void ParseData()
         {
-            // A new hooked list replaces the old one before the count is read.
-            systemModes = new BindingList<ModeInfo>();
-            systemModes.ListChanged += new ListChangedEventHandler(systemModes_ListChanged);
+            // A new list is filled before it is hooked, so reading does not mark the message
+            // dirty.
+            BindingList<ModeInfo> parsedModes = new BindingList<ModeInfo>();
             ProtocolStream stream = new ProtocolStream(data);
             System.Int16 SystemModesCount = 0;
             stream.Read(out SystemModesCount);
-            SystemModes.Clear();
             for (int j = 0; j < SystemModesCount; j++)
             {
                 ModeInfo t = new ModeInfo();
                 stream.Read(t);
-                SystemModes.Add(t);
-            }
+                parsedModes.Add(t);
+            }
+
+            // Edits to a list from an earlier parse must no longer mark this message.
+            if (systemModes != null)
+            {
+                systemModes.ListChanged -= new ListChangedEventHandler(systemModes_ListChanged);
+            }
+            systemModes = parsedModes;
+            systemModes.ListChanged += new ListChangedEventHandler(systemModes_ListChanged);
         }
 
         private void systemModes_ListChanged(object sender, ListChangedEventArgs e)
@@ -857,19 +889,26 @@
 
         protected override void ParseData()
         {
-            // Replaced and rehooked before reading, so only the parsed cameras remain.
-            cameras = new BindingList<ItemName>();
-            cameras.ListChanged += new ListChangedEventHandler(cameras_ListChanged);
+            // A new list is filled before it is hooked, so reading does not mark the message
+            // dirty and only the parsed cameras remain.
+            BindingList<ItemName> parsedCameras = new BindingList<ItemName>();
             ProtocolStream stream = new ProtocolStream(data);
             System.Int16 CamerasCount = 0;
             stream.Read(out CamerasCount);
-            Cameras.Clear();
             for (int j = 0; j < CamerasCount; j++)
             {
                 ItemName t = new ItemName();
                 stream.Read(t);
-                Cameras.Add(t);
-            }
+                parsedCameras.Add(t);
+            }
+
+            // Edits to a list from an earlier parse must no longer mark this message.
+            if (cameras != null)
+            {
+                cameras.ListChanged -= new ListChangedEventHandler(cameras_ListChanged);
+            }
+            cameras = parsedCameras;
+            cameras.ListChanged += new ListChangedEventHandler(cameras_ListChanged);
 
         }
 
@@ -944,19 +983,26 @@
 
         protected override void ParseData()
         {
-            // A new hooked list replaces the old one before the count is read.
-            inputMutes = new BindingList<MuteStatus>();
-            inputMutes.ListChanged += new ListChangedEventHandler(inputMutes_ListChanged);
+            // A new list is filled before it is hooked, so reading does not mark the message
+            // dirty.
+            BindingList<MuteStatus> parsedMutes = new BindingList<MuteStatus>();
             ProtocolStream stream = new ProtocolStream(data);
             System.Int16 InputMutesCount = 0;
             stream.Read(out InputMutesCount);
-            InputMutes.Clear();
             for (int j = 0; j < InputMutesCount; j++)
             {
                 MuteStatus t = new MuteStatus();
                 stream.Read(t);
-                InputMutes.Add(t);
-            }
+                parsedMutes.Add(t);
+            }
+
+            // Edits to a list from an earlier parse must no longer mark this message.
+            if (inputMutes != null)
+            {
+                inputMutes.ListChanged -= new ListChangedEventHandler(inputMutes_ListChanged);
+            }
+            inputMutes = parsedMutes;
+            inputMutes.ListChanged += new ListChangedEventHandler(inputMutes_ListChanged);
         }
 
         private void inputMutes_ListChanged(object sender, ListChangedEventArgs e)
@@ -1029,19 +1075,26 @@
 
         protected override void ParseData()
         {
-            // Replaced and rehooked before reading, so only the parsed failures remain.
-            inputFailures = new BindingList<FailureStatus>();
-            inputFailures.ListChanged += new ListChangedEventHandler(inputFailures_ListChanged);
+            // A new list is filled before it is hooked, so reading does not mark the message
+            // dirty and only the parsed failures remain.
+            BindingList<FailureStatus> parsedFailures = new BindingList<FailureStatus>();
             ProtocolStream stream = new ProtocolStream(data);
             System.Int16 InputFailuresCount = 0;
             stream.Read(out InputFailuresCount);
-            InputFailures.Clear();
             for (int j = 0; j < InputFailuresCount; j++)
             {
                 FailureStatus t = new FailureStatus();
                 stream.Read(t);
-                InputFailures.Add(t);
-            }
+                parsedFailures.Add(t);
+            }
+
+            // Edits to a list from an earlier parse must no longer mark this message.
+            if (inputFailures != null)
+            {
+                inputFailures.ListChanged -= new ListChangedEventHandler(inputFailures_ListChanged);
+            }
+            inputFailures = parsedFailures;
+            inputFailures.ListChanged += new ListChangedEventHandler(inputFailures_ListChanged);
         }
 
         private void inputFailures_ListChanged(object sender, ListChangedEventArgs e)
